Getting knocked off the bike is harsher than it should be. While the rider lies on the ground, a ragdoll trigger can still knock them off again and cost another life. A fast collision can still start the crash-and-stand-up animation, and the rider can still drive away if the bike happens to land on its wheels. After a respawn at a checkpoint, anything parked there can crash the rider at once.

The rider should be immune while down. After each respawn they should get a short, adjustable grace period, shown by the bike blinking.

Today the knock-off path is short. `Ragdoll(int lives)` stores the lives, sets `rankScript.isRagdolling`, zeroes the velocity and starts `ragdollTimer` at `ragdollTime`. `Update` counts that timer down and calls `Respawn` once it reaches zero, if `livesLeft > 0`. `Respawn` moves the bike to the checkpoint, zeroes the velocity, calls `SetRespawned` and `MaxHeal` on the attack script, and clears `isRagdolling`. Nothing else in the class looks at whether the rider is currently down, and nothing remembers that a respawn has just happened.

That gap shows up in three places. First, `OnTriggerEnter` reads the bike's forward speed in km/h and compares it with `ragdollTrigger.MinSpeed`. If it passes, it calls `Ragdoll(rankScript.decLives())`. Zeroing the velocity makes a second hit less likely but does not rule it out. Physics keeps running while the rider is down, and gravity or a slope can carry the bike through a second trigger volume. Each such pass decrements lives again and restarts `ragdollTimer`.

Second, `OnCollisionEnter` crashes the rider whenever the other body has a rigidbody and the relative speed passes `crashVelocity`. It then cross-fades "drive-crash-standup". A car driving into a rider who is already down therefore plays the stand-up animation over the knocked-off state.

Third, `FixedUpdate` hands the raw raycast result to `SetCanSteer` and `SetCanDrive`. A downed bike that comes to rest upright gives the player control back before the respawn.

The respawn itself has no protection either. The rider appears at the checkpoint with zero velocity. A parked car or another bike passing at that spot meets them with a relative speed that is mostly its own, so the collision check and the attackers can hit immediately. The result feels like a cheap second death.

I want two states that suppress crashes: "down" and "in grace after a respawn". A private `isDown` flag is set in `Ragdoll` and cleared in `Respawn`. I use a flag rather than `ragdollTimer > 0`. With no lives left, the timer runs out but the rider deliberately stays down, and the existing comment on `Ragdoll` says ranking has already ended the game. In that case the rider should stay immune to further crashes rather than start playing crash animations again. A `graceTimer` is set from a new public `respawnGraceTime` in `Respawn` and counted down in `Update`. A small private `CanBeKnockedOff()` returns true only when the rider is neither down nor in grace.

In `OnTriggerEnter` the check goes into the ragdoll-trigger condition before `rankScript.decLives()` is evaluated. Lives must not be spent when the knock-off is going to be ignored. `OnCollisionEnter` gets the same guard in front of its existing test. `FixedUpdate` combines `!isDown` with the raycast, so steering and driving stay off while the rider is down.

Knock-offs also come from combat: `ACAttack` calls `acPlayer.Ragdoll(m_Ranking.decLives())` from its own hit handling. By the time `Ragdoll` runs, a life is already gone. So `Ragdoll` cannot refuse the call without losing a life for nothing. Instead of gating `Ragdoll`, `Respawn` calls `attackScript.SetInvincible(respawnGraceTime)`. This is the same call the invincibility item already makes, so the attack side probably ignores hits for the same span. If a hit still lands during grace, `Ragdoll` ends the grace: it sets `graceTimer` to zero and makes the bike visible again, so the rider never lies down half-blinked. I do not call `gameOverlay.ShowInvincibilityVision()`. That belongs to the item pickup, and flashing the overlay on every respawn would confuse the two.

The grace period needs to be visible. Otherwise it looks like a collision bug, so the bike blinks while it lasts. In `Start` I collect the child renderers that are enabled at that moment. I use `System.Array.FindAll` over `GetComponentsInChildren<Renderer>()`, fully qualified so no new using is needed. Renderers that a scene hides on purpose are therefore never switched on by the blink. `SetBikeVisible` toggles just those. While grace runs, `Update` sets visibility from `Mathf.Repeat(graceTimer, 2 * blinkInterval) >= blinkInterval`. When the timer ends it forces them visible again. `blinkDuringGrace` turns the blinking off. A `blinkInterval` of zero or less also skips it, because `Mathf.Repeat` with a zero length would give NaN.

I considered zeroing the velocity again on each tick while down instead of adding a flag. That would hide the double-trigger case but not the collision or the steering case. It would also fight whatever the attack script animates during the fall. I also considered putting the grace check inside `Ragdoll` itself, but the `ACAttack` path shows why that is wrong: the life is spent before the call.

Take the defaults, `respawnGraceTime` 2.0 and `blinkInterval` 0.15. Right after respawn, `graceTimer` is 2.0. Repeat(2.0, 0.3) is 0.2, so the bike is shown. A tenth of a second later, at 1.9, Repeat gives about 0.1, so it is hidden. At 1.75 the value is 0.25, and the bike is shown again. The bike alternates about every 0.15 seconds until the timer passes zero and everything is shown.

Now a car hits the rider at the checkpoint 0.5 seconds after respawn, faster than `crashVelocity` (30 by default). Today that plays "drive-crash-standup" and the crash sound. With the change, `CanBeKnockedOff()` is false and the collision is ignored.

Consider a rider knocked off by one ragdoll trigger who then slides through a second one faster than its `MinSpeed`. Today a second life is lost and the three-second `ragdollTime` starts over. With the change, `isDown` keeps the condition false, so `decLives` is never reached.

Setting `respawnGraceTime` to 0 disables the grace part completely. No timer starts, `SetInvincible` is not called, and nothing blinks. The down-state protection stays, since it is not optional in the same way and fixes the double life loss outright. The new public fields default to values that turn the feature on. Scenes that build the player from code, like the example scene that fills `cameraPositions`, get it without changes. Nothing existing is renamed, and `Ragdoll(int)` keeps its signature for `ACAttack`.

A test should check several things. A second ragdoll trigger while down leaves the lives count unchanged. A fast rigidbody collision during grace triggers no crash animation. `SetCanDrive(false)` is reported every physics step while down, even when the bike rests upright. All the originally enabled renderers are enabled once grace ends. A renderer disabled before `Start` stays disabled throughout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's bike: the enemies riding beside it, where the main camera sits, and knocking the
-/// rider off, with a respawn at the last checkpoint while lives are left.
+/// rider off, with a respawn at the last checkpoint while lives are left. While the rider is down and
+/// for a short grace time after each respawn nothing can crash or knock the rider off again.
 /// </summary>
 public class ACPlayer : MonoBehaviour
 {
@@ -17,9 +18,18 @@
 	public float crashVelocity = 30.0f;
 	// How far below the bike's centre the ground still counts as under the wheels.
 	public float groundDistance = 1.0f;
+	// After a respawn the rider can be neither crashed nor knocked off for this many seconds.
+	// 0 turns the grace time off.
+	public float respawnGraceTime = 2.0f;
+	// The bike blinks while the grace time runs, switching every blinkInterval seconds.
+	public bool blinkDuringGrace = true;
+	public float blinkInterval = 0.15f;
 	
 	private int camPos = 0;
 	private float ragdollTimer = 0.0f;
+	private bool isDown = false;
+	private float graceTimer = 0.0f;
+	private Renderer[] blinkRenderers;
 	private bool crashSoundPending = false;
 	private int livesLeft = 0;
 	private ranking rankScript;
@@ -32,6 +42,8 @@
 		attackScript = GetComponentInChildren<ACAttack>();
 		input = FindObjectOfType(typeof(ACInput)) as ACInput;
 		gameOverlay = FindObjectOfType(typeof(GameOverlayObject)) as GameOverlayObject;
+		// Only the renderers shown at the start blink, so ones hidden on purpose stay hidden.
+		blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
 		setFullCamPos(camPos);
 	}
 	
@@ -43,6 +55,15 @@
 			ragdollTimer -= Time.deltaTime;
 			if( ragdollTimer <= 0.0f && livesLeft > 0 ) {
 				Respawn();
+			}
+		}
+		if( graceTimer > 0.0f ) {
+			graceTimer -= Time.deltaTime;
+			if( graceTimer <= 0.0f ) {
+				SetBikeVisible(true);
+			}
+			else if( blinkDuringGrace && blinkInterval > 0.0f ) {
+				SetBikeVisible(Mathf.Repeat(graceTimer, 2.0f * blinkInterval) >= blinkInterval);
 			}
 		}
 	}
@@ -78,12 +99,12 @@
 	}
 	
 	/// <summary>
-	/// The rider can steer and drive only while the wheels touch the ground.
+	/// The rider can steer and drive only while the wheels touch the ground, and never while down.
 	/// </summary>
 	public void FixedUpdate() {
-		bool grounded = Physics.Raycast(transform.position, -transform.up, groundDistance);
-		attackScript.SetCanSteer(grounded);
-		attackScript.SetCanDrive(grounded);
+		bool canRide = !isDown && Physics.Raycast(transform.position, -transform.up, groundDistance);
+		attackScript.SetCanSteer(canRide);
+		attackScript.SetCanDrive(canRide);
 	}
 	
 	/// <summary>
@@ -118,9 +139,10 @@
 			carTrigger.activate();
 		}
 		
-		// Speed in km/h, as ACComputerControl measures it against MinSpeed.
+		// Speed in km/h, as ACComputerControl measures it against MinSpeed. While the rider is down or
+		// in the grace time after a respawn the trigger costs no life.
 		ACRagdollTrigger ragdollTrigger = other.GetComponent<ACRagdollTrigger>();
-		if( ragdollTrigger && ragdollTrigger.IsTrigger && transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity).z * 3.6f > ragdollTrigger.MinSpeed ) {
+		if( ragdollTrigger && ragdollTrigger.IsTrigger && CanBeKnockedOff() && transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity).z * 3.6f > ragdollTrigger.MinSpeed ) {
 			Ragdoll(rankScript.decLives());
 		}
 	}
@@ -128,9 +150,10 @@
 	/// <summary>
 	/// Another bike or a car met faster than crashVelocity crashes the rider, who stands up again
 	/// while the "drive-crash-standup" clip plays. The ground has no rigidbody and crashes nothing.
+	/// Nothing crashes a rider who is down or in the grace time after a respawn.
 	/// </summary>
 	public void OnCollisionEnter(Collision collision) {
-		if( collision.rigidbody && collision.relativeVelocity.sqrMagnitude > crashVelocity * crashVelocity ) {
+		if( CanBeKnockedOff() && collision.rigidbody && collision.relativeVelocity.sqrMagnitude > crashVelocity * crashVelocity ) {
 			attackScript.Crash();
 			attackScript.CrashSound(false);
 			attackScript.GetComponent<Animation>().CrossFade("drive-crash-standup");
@@ -146,10 +169,14 @@
 	
 	/// <summary>
 	/// The checkpoint timer holds while the rider is down. With no lives left the rider stays down,
-	/// as ranking has already ended the game.
+	/// as ranking has already ended the game. The life is spent before this is called, so a hit that
+	/// still lands during the grace time knocks the rider off and ends the grace time.
 	/// </summary>
 	public void Ragdoll(int lives) {
 		livesLeft = lives;
+		isDown = true;
+		graceTimer = 0.0f;
+		SetBikeVisible(true);
 		rankScript.isRagdolling = true;
 		crashSoundPending = true;
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -162,5 +189,26 @@
 		attackScript.SetRespawned();
 		attackScript.MaxHeal();
 		rankScript.isRagdolling = false;
+		isDown = false;
+		// The grace time also makes ACAttack invincible, as the attackers knock the rider off there.
+		if( respawnGraceTime > 0.0f ) {
+			graceTimer = respawnGraceTime;
+			attackScript.SetInvincible(respawnGraceTime);
+		}
+	}
+	
+	private bool CanBeKnockedOff() {
+		return !isDown && graceTimer <= 0.0f;
+	}
+	
+	private void SetBikeVisible(bool visible) {
+		if( blinkRenderers == null ) {
+			return;
+		}
+		foreach( Renderer r in blinkRenderers ) {
+			if( r != null ) {
+				r.enabled = visible;
+			}
+		}
 	}
 }
